When a sample-based test goes wrong in the shared helpers, the failure says little. Asking for a trip ID that the sample does not hold gives only "Sequence contains no matching element", with no word of which ID was wanted. A trip without a tripID element causes a bare NullReferenceException. Opening a missing sample fails somewhere inside the document class rather than saying which file was expected and where. These helpers should fail with messages that name the wanted trip ID and the IDs actually present, the trip lacking an ID, and the full path of a missing sample.

The helpers in Samples sit under nearly every sample test, so their failures are what a developer sees first when a test is wrong. Today `Trip` finds its element with `First` and a lambda that reads `t.Element(Rrs + "tripID").Value`. If no trip carries the requested ID, `First` throws an InvalidOperationException reading "Sequence contains no matching element", which names neither the ID nor the sample. If any trip before the match lacks a tripID element, `Element` returns null and the lambda throws a NullReferenceException. `TripIDs` reads the ID the same way over `doc.FilterTrips()`, so it has the same null dereference.

I want one place that reads a trip's ID and fails clearly when the ID is missing. A private `TripID(XElement)` does this. It throws an InvalidOperationException that names the trip's position among its sibling trips, counted with `ElementsBeforeSelf(Rrs + "trip")` plus one. I use a position rather than a line number because `Variant` loads with `LoadOptions.PreserveWhitespace` only and does not keep line info. `Trip` and `TripIDs` then both go through this helper, so a missing ID reads the same wherever it turns up.

For the no-match case, `Trip` switches to `FirstOrDefault`. When the result is null it throws an InvalidOperationException of its own. I keep the same exception type that `First` threw, so nothing that expects that type changes, and only the message gets better. The message names the requested ID and lists the tripIDs that are present. When the document holds no trips in the Rrs namespace it says "none" instead of an empty list. That case most likely means the namespace or the sample changed, and "found: none" points there straight away. Take `Samples.Trip(d, "T9")` on a sample that holds, say, T1 to T7. Today it gives "Sequence contains no matching element". With the new code it gives "No trip with tripID 'T9' in the sample; found: T1, T2, T3, T4, T5, T6, T7." If the third trip has lost its tripID, both `Trip` and `TripIDs` now report "Trip 3 has no tripID element." instead of an unexplained NullReferenceException.

Samples are found by a relative path, `Path.Combine("samples", ...)`, so they depend on the working directory the test runner uses. `Open` passes its path straight to `new XarDoc(path)`. What that constructor throws for a missing file probably depends on how it loads, and it is unlikely to mention the working directory. I add a private `RequireFile` that throws a FileNotFoundException carrying the full path from `Path.GetFullPath` and the current directory, with the original path as the file name. `Open` calls it first. I leave `Variant` alone, because `XDocument.Load` already throws FileNotFoundException with the resolved path, and another check there would add little.

I considered wrapping every helper in try/catch and rethrowing with context. That would hide the original stack and bury the real cause. Checking the specific conditions before they turn into vague exceptions keeps each message tied to its cause and leaves the happy path unchanged.

None of this changes what the helpers return for valid input. `Trip` still returns the first matching trip and `TripIDs` still returns IDs in `FilterTrips` order. `Open` sets the same filters, and existing files pass the new check untouched. The tests that assert exact ID arrays, and the variants built through `Samples.Trip(d, "T7")` or `Samples.Trip(d, "T1")`, behave exactly as before. The only visible difference is in failures. A missing sample opened through `Open` now fails with FileNotFoundException, and the InvalidOperationException texts change.

A test could pin down that `Samples.Trip` on the valid sample with an unknown ID throws InvalidOperationException whose message contains that ID. A variant with one trip's tripID element removed should make `Trip` throw a message naming that trip's position. `Open` on a nonexistent path should throw FileNotFoundException whose FileName is the path passed in.

@@ -16,6 +16,17 @@
         internal static readonly XNamespace Rrs = "http://www.auditfiles.nl/XmlAuditfile/Rrs/1.2";
 
         /// <summary>
+        /// Throws when the file is not there, naming its full path and the working directory, as the
+        /// samples are found relative to the directory the tests run in.
+        /// </summary>
+        private static void RequireFile(string path)
+        {
+            if (!File.Exists(path))
+                throw new FileNotFoundException("Sample file not found: " + Path.GetFullPath(path) +
+                    " (working directory " + Directory.GetCurrentDirectory() + ").", path);
+        }
+
+        /// <summary>
         /// Writes the valid sample, white space kept, after the change, and returns its path.
         /// </summary>
         internal static string Variant(string name, Action<XDocument> change)
@@ -29,7 +40,26 @@
 
         internal static XElement Trip(XDocument doc, string tripID)
         {
-            return doc.Descendants(Rrs + "trip").First(t => t.Element(Rrs + "tripID").Value == tripID);
+            XElement trip = doc.Descendants(Rrs + "trip").FirstOrDefault(t => TripID(t) == tripID);
+            if (trip == null)
+            {
+                string[] ids = doc.Descendants(Rrs + "trip").Select(TripID).ToArray();
+                throw new InvalidOperationException("No trip with tripID '" + tripID + "' in the sample; found: " +
+                    (ids.Length == 0 ? "none" : string.Join(", ", ids)) + ".");
+            }
+            return trip;
+        }
+
+        /// <summary>
+        /// Returns the tripID of the trip, and throws, naming the trip's position, when it has none.
+        /// </summary>
+        private static string TripID(XElement trip)
+        {
+            XElement id = trip.Element(Rrs + "tripID");
+            if (id == null)
+                throw new InvalidOperationException("Trip " + (trip.ElementsBeforeSelf(Rrs + "trip").Count() + 1) +
+                    " has no tripID element.");
+            return id.Value;
         }
 
         /// <summary>
@@ -38,6 +68,7 @@
         /// </summary>
         internal static XarDoc Open(string path)
         {
+            RequireFile(path);
             var doc = new XarDoc(path);
             doc.SetFilter(XarDoc.FilterSetting.van, doc.xarHeader.reportingStartDateTime);
             doc.SetFilter(XarDoc.FilterSetting.tot, doc.xarHeader.reportingEndDateTime);
@@ -58,7 +89,7 @@
 
         internal static string[] TripIDs(XarDoc doc)
         {
-            return doc.FilterTrips().Select(t => t.Element(Rrs + "tripID").Value).ToArray();
+            return doc.FilterTrips().Select(TripID).ToArray();
         }
     }
 }
